The per-layer inventory only ever grows while the game runs. An object that has been destroyed stays listed under its layer, and an object moved to another layer is listed under both. The "Default => 5" style labels therefore drift away from what is really in the scene, which makes the inventory misleading in long sessions with a lot of spawning. Please add an inspector option that makes the inventory reflect only what is there at the latest scan, with layers that have become empty no longer shown. It must be off by default, so the accumulated record stays available as it is.

The inventory is built by FillLayerDetailWithObjs, and its own comment states the limit plainly: Contains keeps an object from being listed twice across scans, and entries are only ever added to. EndOfFrameInitAllObj takes a fresh result from GettAllObjects, calls the fill step and then goes straight to UpdateDetailsInfo. Nothing between those calls takes anything out, so the list is a record of every object ever found on a layer, although the label reads like a current count.

The label makes this visible, because INFO is the layer name followed by objectInLayer.Count. Count includes slots whose object has since been destroyed. Take five objects on layer 0: the label is "Default => 5". If two of them are destroyed before the next scan, the present code still holds five slots and still prints "Default => 5". With the option on, the two dead slots go before the label is written and it reads "Default => 3".

Moving an object is the second case. If one of five living objects on layer 0 is switched to the layer named UI, the next scan files it under UI as well, but its old slot under Default stays. The labels then read "Default => 5" and "UI => 1", six listings for five objects. The trimmed inventory gives "Default => 4" and "UI => 1", which adds up again.

The accumulated list still has a use, since it tells which objects ever appeared on a layer, and someone may depend on that reading. So I want an option and not a change of behaviour: a public bool named dropStaleObjects beside clearList, defaulting to false. While it is false the new step is never called, and a scan fills and labels exactly as it does today. It is a standing setting rather than a one-shot button like clearList, and its comment should say so because the two sit next to each other.

The simplest alternative is to clear layerDetailList before every fill. That would give correct counts, but it throws away each entry and its list on every pass and rebuilds them in whatever order the scan meets the layers, so entries could change places in the inspector while somebody is looking at them. Trimming in place keeps the surviving entries and their objects in their existing order, and costs only a walk over what is already listed.

An object is stale for one of two reasons: it compares equal to null, which is how Unity reports a destroyed object, or its current layer differs from the one its entry stands for. The null test has to come first, because reading layer on a destroyed object throws. The entry's LayerMask holds the plain layer index and not a bit mask, so converting it to int and comparing it with GameObject.layer compares like with like. An inactive object passes both tests and stays, which is right because it still exists in the scene.

Where the trimming happens matters. If it ran before the fill, a layer whose old objects had all been destroyed but which had new ones waiting would lose its entry and get it back at the end of the list. Running it after FillLayerDetailWithObjs means new arrivals are already in place, so an entry is empty only when its layer really has nothing left. It must also come before UpdateDetailsInfo, otherwise the labels would show the untrimmed counts until the following scan.

Both walks remove items as they go, so they run from the end towards the start and no element is skipped. The object list can be edited through the struct copy that the indexer returns, since objectInLayer is a reference shared with the stored entry. No write-back is needed, unlike INFO in UpdateDetailsInfo, where a changed value has to be stored again. An emptied entry is removed whole, so the inspector does not collect rows ending in "=> 0".

Switching the option on in the middle of a session needs no special handling: the next scan trims everything that has piled up until then. Switching it off again simply lets the list grow from that point, and what was dropped does not come back. The option acts only when a scan runs, so it is probably of most use with autoUpdate, where scans repeat; I mention that in the field's comment. The comments on the fill method and on EndOfFrameInitAllObj also need adjusting, because "only ever added to" now holds for the fill step alone.

A test should place five objects on one layer, scan, destroy two, move one to a second layer and scan again. With the option off the first entry must keep five slots and the second must hold one. With it on they must hold two and one. Destroying everything on a layer should make its entry vanish, and a layer whose objects are all replaced between two scans should keep its position in the list. An inactive object must still be counted in either mode.

@@ -62,6 +62,13 @@
     public float autoFrequency = 5;
     public bool trackObjectActivity = false;
     public bool clearList = false;
+    /// <summary>
+    /// When on, every scan also drops destroyed objects and objects that have changed layer from
+    /// layerDetailList, so the counts describe the latest scan. When off, the list keeps every
+    /// object ever found on a layer. Unlike clearList this is a standing option, not a one-shot
+    /// button, and it is mostly useful with autoUpdate, where scans repeat.
+    /// </summary>
+    public bool dropStaleObjects = false;
 
     [Header("TXT & IMG Material")]
     public bool fromEditMode = true;
@@ -237,8 +244,9 @@
     /// Adds each scanned object to the entry for its layer, creating the entry when none matches.
     /// It works on a struct copy, which is enough because objectInLayer is shared: a new entry is
     /// appended to layerDetailList before the object is added, yet the object still shows in the
-    /// stored entry. Contains stops an object being listed twice across scans; entries are only
-    /// ever added to.
+    /// stored entry. Contains stops an object being listed twice across scans. This method only
+    /// ever adds to the entries; RemoveStaleLayerObjects takes objects out when dropStaleObjects is
+    /// on.
     /// </summary>
     void FillLayerDetailWithObjs()
     {
@@ -287,8 +295,40 @@
     }
 
     /// <summary>
+    /// Takes out of each entry the objects that were destroyed or now sit on another layer, then
+    /// removes entries left empty. Surviving entries and objects keep their order. Example: five
+    /// objects on layer 0, two of them destroyed since the last scan, leave three in the entry.
+    /// </summary>
+    void RemoveStaleLayerObjects()
+    {
+        // Both loops run backwards because items are removed while walking the lists.
+        for (int i = layerDetailList.Count - 1; i >= 0; i--)
+        {
+            // The stored value is the layer index, so it compares directly with GameObject.layer.
+            int layerIndex = layerDetailList[i].layer;
+            // Shared with the stored entry, so no write-back is needed after removing from it.
+            List<GameObject> objs = layerDetailList[i].objectInLayer;
+
+            for (int j = objs.Count - 1; j >= 0; j--)
+            {
+                // The null check comes first: reading layer on a destroyed object would throw.
+                if (objs[j] == null || objs[j].layer != layerIndex)
+                {
+                    objs.RemoveAt(j);
+                }
+            }
+
+            if (objs.Count == 0)
+            {
+                layerDetailList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, rescans all scenes with the DontDestroyOnLoad scene
-    /// included, then refreshes the layer inventory and its labels.
+    /// included, then refreshes the layer inventory and its labels. With dropStaleObjects on, the
+    /// inventory is trimmed to what still exists before the labels are written.
     /// </summary>
     IEnumerator EndOfFrameInitAllObj()
     {
@@ -297,6 +337,12 @@
         currentAllObjSelection = GettAllObjects(false);
 
         FillLayerDetailWithObjs();
+        // Trimming after the fill keeps the entry of a layer whose objects were all replaced since
+        // the last scan, instead of removing it and adding it again at the end of the list.
+        if (dropStaleObjects)
+        {
+            RemoveStaleLayerObjects();
+        }
         UpdateDetailsInfo();
     }
 
